When a SpyTurretus hangs in its patrol and never opens, there is no way to tell why short of stepping through the code. Firing depends on a cooldown, a 250-unit horizontal range and a vertical window around the patrol centre line, not the visible bobbing position. None of those values can be seen in the editor or the console. I want an opt-in way to see, per instance, why a turret is holding fire, when it opens, and where each projectile spawns and how fast it moves. The firing window should also be visible in the scene view while the game runs.

Firing is decided in a single condition in State_Default. shootTimer must have reached zero or below. position.x must lie strictly within 250 units of target.x. actualY must lie strictly within targetSensitivity of target.y. When any part fails, the turret keeps patrolling and shootTimer keeps counting down below zero, and nothing records which clause blocked it. Two details make this confusing when you watch the game. First, the vertical test uses actualY, the centre line, while the sprite visibly bobs 8 units around it in Levitate. Second, target is refreshed after the check, so the decision uses the previous tick's player position. A designer tuning targetSensitivity or the patrol bounds is left guessing.

I will add an opt-in per-instance switch, logShooting, under its own inspector header, plus a small LogShooting helper that writes to the console with the object as context. That way, clicking the message selects the turret. It is off by default, so existing scenes behave and print exactly as before. A serialized bool with a false default loads cleanly into scenes saved without it. I am choosing a per-instance flag over a global define because a stage usually has several turrets and only one is misbehaving.

In State_Default I pull the window test into a local inWindow. This changes no behaviour: the comparisons have no side effects, so evaluating them every tick instead of short-circuiting behind shootTimer gives the same branch. When the turret opens, it logs position, actualY and target. When the cooldown has expired but the window fails, it logs the horizontal offset against the 250 limit and the vertical offset against targetSensitivity. Otherwise that miss would repeat every tick, so it is reported only once. A new bool, reportedOutOfWindow, remembers that, and it is cleared when the turret opens. An armed turret leaves the window branch only by firing, dying or freezing, and only firing clears the flag, so this gives at most one "holding fire" line per stretch of waiting.

Two examples show the change. Take actualY 100, target (300, 115), position.x 120 and shootTimer at -1. The horizontal offset of 180 is under 250 and the vertical offset of 15 is under the default sensitivity of 20. The turret opens as it does today, and with logging on it now also prints an "opening" line. Move the target to y 125 instead. Today the turret just keeps drifting. With logging on it prints once: dx 180 (limit 250), dy 25 (limit 20). The dy over the limit is the visible reason. Note that both bounds are strict, so a dy of exactly 20 also holds fire, and the message shows that value.

For the shots, the one place that knows the final spawn point and velocity is Shoot. It shifts the projectile 32 units toward the facing side after the xOffset chosen by State_Shooting. So I log there, after that shift, and include shootTimer so the two volley shots can be told apart. The first comes once the timer is past 22.5 and the second once it is past 40. Logging in State_Shooting instead would need four separate spots and would report the offset before Shoot moves it.

The scene view gets a visual counterpart. OnDrawGizmosSelected currently draws the weakpoint and the static patrol box. I add a yellow box centred on position.x and actualY, 500 wide and twice targetSensitivity tall, plus a line to target. It is drawn only while Application.isPlaying, because actualY and target are meaningless in edit mode. The summary comment above the method gets a sentence about this so it stays accurate. The gizmo reuses the existing gizmoCubeCenter and gizmoCubeDim after the patrol box has already been drawn, so the patrol box is unchanged.

Edge cases: with logShooting false, LogShooting returns before building anything visible, though the string concatenation still happens at the call sites. That only occurs on opening, once per miss, or per shot, which is rare enough. Nothing here touches animator calls, timers or state assignments, so the Open and Close animation checks that tests make on a placed turret behave as before.

A test should place a turret with a player outside the vertical window and let the cooldown expire. It should assert that the turret stays in State_Default and that exactly one message is logged while logging is on. It should then move the player into the window and check that the Open animation plays and the flag resets. With logging off, no messages should appear at all.

@@ -63,9 +63,28 @@
 	[Header("Debris Sprites")]
 	public Sprite[] debrisSprites = new Sprite[4];
 
+	/// <summary>
+	/// When set, volley decisions and shots are written to the console with the values behind them.
+	/// </summary>
+	[Header("Debug Settings")]
+	public bool logShooting;
+	/// <summary>
+	/// True once an armed but out-of-window tick has been reported, so the miss is logged once per
+	/// wait instead of every tick. Cleared when the turret opens.
+	/// </summary>
+	bool reportedOutOfWindow;
+
+void LogShooting(string message) {
+	if(logShooting) {
+		Debug.Log(name + " (SpyTurretus): " + message, this);
+	}
+}
+
 /// <summary>
 /// Editor outline: the weakpoint hitbox as a red rectangle, and the patrol area as a white box
-/// twice patrolWidth by twice patrolHeight, centred on the current transform.
+/// twice patrolWidth by twice patrolHeight, centred on the current transform. While playing, the
+/// firing window is drawn as a yellow box 500 wide by twice targetSensitivity, centred on
+/// position.x and actualY, with a line to the last-seen target.
 /// </summary>
 void OnDrawGizmosSelected() {
 	if(hbWeakpoint.visible) {
@@ -103,6 +122,17 @@
 	gizmoCubeCenter.x = transform.position.x;
 	Gizmos.DrawWireCube (gizmoCubeCenter, gizmoCubeDim);
 
+	// actualY and target are only set at runtime, so the firing window is drawn only in play mode.
+	if(Application.isPlaying) {
+		Gizmos.color = new Color (1.0f, 0.85f, 0.0f, 1.0f);
+		gizmoCubeCenter.x = position.x;
+		gizmoCubeCenter.y = actualY;
+		gizmoCubeDim.x = 500;
+		gizmoCubeDim.y = targetSensitivity*2;
+		Gizmos.DrawWireCube (gizmoCubeCenter, gizmoCubeDim);
+		Gizmos.DrawLine (new Vector3(position.x, actualY, 0), new Vector3(target.x, target.y, 0));
+	}
+
 }
 
 void Start() {
@@ -193,11 +223,18 @@
 	// Fires only after the cooldown, and only while the last-seen player is within 250 units
 	// horizontally and within targetSensitivity of actualY. For example, actualY 100 with target.y
 	// 115 passes, but 125 fails. shootTimer is zeroed because State_Shooting counts up from it.
-	if(shootTimer <= 0 && position.x > target.x - 250 && position.x < target.x + 250 && actualY > target.y - targetSensitivity && actualY < target.y + targetSensitivity) {
+	// An armed turret that is out of the window is reported once until it next opens.
+	bool inWindow = position.x > target.x - 250 && position.x < target.x + 250 && actualY > target.y - targetSensitivity && actualY < target.y + targetSensitivity;
+	if(shootTimer <= 0 && inWindow) {
+		LogShooting("opening at " + position + ", actualY " + actualY + ", target " + target);
 		shootTimer = 0;
 		hasShot = false;
+		reportedOutOfWindow = false;
 		animator.Play("Open");
 		state = State_Shooting;
+	} else if(shootTimer <= 0 && !reportedOutOfWindow) {
+		LogShooting("armed but holding fire: dx " + (target.x - position.x) + " (limit 250), dy " + (target.y - actualY) + " (limit " + targetSensitivity + ")");
+		reportedOutOfWindow = true;
 	}
 	// Reverses when moving up past start.y + patrolHeight or moving down past start.y -
 	// patrolHeight.
@@ -307,6 +344,7 @@
             proj.position.x += 32;
 			proj.velocity.x = shotVelocityX;
 		}
+	LogShooting("shot at shootTimer " + shootTimer + ": spawned at (" + proj.position.x + ", " + proj.position.y + "), velocity (" + proj.velocity.x + ", " + proj.velocity.y + ")");
 	WhiteBurst wb = (WhiteBurst)FPStage.CreateStageObject(WhiteBurst.classID , position.x+xOffset,position.y);
 	wb.scale.x = 0.5f;
 	FPAudio.PlaySfx(sfxShoot);
